When the first-video upsell window fails to open, the very next video upload tries again straight away. Someone uploading a large folder of videos while the window cannot be shown therefore sets off attempt after attempt, each logging the same error. Please make the handler wait after a failed attempt: one minute after the first failure, doubling with each further failure, up to one hour. Video uploads that arrive during the wait should not trigger the window. Attempts skipped because the offer does not currently apply must still be retried on the next video upload, as today.

The handler reacts to file upload events with a video path, takes `_execLock`, and runs `TryShowUpsellWindow` on a background task. When that task ends, the continuation logs any exception and releases the lock as long as the handler is not satisfied. The header comment states the result plainly: a skipped or failed attempt lets the next video upload try again. For a skip that is right. For a failure it means there is no pause at all between one broken attempt and the next.

The cause is that the continuation treats two different outcomes alike. An early return from one of the gates is a cheap, normal answer that can change at any time. An exception means something went wrong while trying to show the window, and whatever caused it is unlikely to have gone away by the time the next file in the same batch is reported. Until the handler is satisfied, the lock only prevents overlapping attempts. It does nothing to space out attempts that follow each other.

Take four video uploads at 0, 20, 90 and 150 seconds, with `ShowDialog` throwing promptly each time. Under the present lines each event finds the lock free, so there are four attempts and four error entries. With the new lines the attempt at 0 fails and starts a one-minute wait. The event at 20 seconds is ignored. The one at 90 seconds tries again, fails, and raises the wait to two minutes. The one at 150 seconds comes only 60 seconds after that failure and is ignored too. That makes two attempts and two log entries.

I considered giving up for good after a fixed number of failures, which would be as simple as never releasing the lock. That would lose the offer for the rest of the process over a problem that may be temporary, and the handler is plainly written to keep trying until it is satisfied. Calling `Satisfy` after a failure would be worse still, since it would record as done something the customer never saw. A growing wait limits the noise while leaving the offer alive.

Sleeping inside the continuation before unlocking would also space the attempts out, and with little code. I don't like it because the lock would then mean two things, an attempt in progress and a wait in progress, and a pending delay would sit there for up to an hour with nothing to do. Comparing elapsed time when an event arrives needs no timer and no idle task. The price is that nothing happens when the wait runs out. The window is tried again only when another video upload arrives, which suits a handler that is driven by uploads anyway.

For the clock I use a `Stopwatch`, not stored wall-clock times. If the system clock is moved back, a stored deadline could hold the offer off for far longer than an hour, and if it is moved forward the wait would vanish. Elapsed time from a stopwatch is immune to both. The state lives in memory only, so restarting the application starts again with no failures counted. I think that is reasonable, as a restart may well clear whatever was wrong.

The wait itself comes from `GetRetryDelay`, which starts at one minute and doubles once for each failure after the first. That gives 1, 2, 4, 8, 16 and 32 minutes, and the seventh failure would give 64, which is cut to 60. The loop stops as soon as the value reaches the maximum, so a long run of failures cannot overflow the `TimeSpan`. The comparison is strictly less than, so an upload that arrives exactly when the delay has passed is allowed through.

Thread safety needs some care, because the event handler reads the count and the stopwatch while the continuation writes them on another thread. I let `_execLock` cover both. `OnNextCore` looks at them only after `TryLock` succeeds, and the continuation updates them before it reaches the release. If the wait is still running, `OnNextCore` has to give the lock back before returning, otherwise the first ignored event would block every later attempt. The existing comment says the lock is never taken for events that would be ignored, which stops being true, so it has to be reworded.

Skipped attempts keep their present behaviour. The three gates return normally, the task has no exception, and neither the count nor the stopwatch is touched, so the next video upload checks the gates again at once. A skip does not reset the count either, because it says nothing about whether the window can be opened. An exception thrown while a gate is being read does count as a failure. That seems right to me, since it produces the same log entry and would repeat in the same way.

A cancelled task is the odd case. Its `Exception` is null, so today it is neither logged nor treated as an error, and I leave it that way: it releases the lock and starts no wait. Success needs no handling, because once the handler is satisfied the lock stays held and the retry state is never consulted again. The key this handler uses can also be marked as done by a separate invalidating handler, and that does not conflict with the wait, which never marks anything itself.

The constructor stays as it is. The delays could be passed in as parameters, but the handler is probably built by a container, and nothing here suggests that anyone needs to tune them. Two static readonly values beside the fields are easy to find and change. The error text and its level also remain the same, so any log search for that message still works and simply finds fewer entries.

A test should use a window service whose `ShowDialog` throws, send one video upload, let the background attempt finish, send a second, and check that the service was called once. The counterpart closes a gate first, sends an upload, opens the gate, sends another, and expects the window to be requested immediately. That pair pins down the distinction that matters here. The doubling and the one-hour limit are harder to reach from outside without waiting in real time, so I keep that calculation in a small static method that can be checked by reading it.

@@ -1,12 +1,15 @@
 /*
  * Offers a one-time upsell window the first time a video file is uploaded. OnNextCore keeps only
  * file upload events whose path maps to a video type. It then takes _execLock through
- * Interlock.TryLock and hands the dialog attempt to a background task. TryShowUpsellWindow checks
- * the app, account and EU gates before showing the dialog and calling Satisfy. The continuation
- * logs any failure and releases the lock only while IsSatisfied is false, so a skipped or failed
- * attempt lets the next video upload try again.
+ * Interlock.TryLock, gives it straight back while a retry delay is running, and otherwise hands
+ * the dialog attempt to a background task. TryShowUpsellWindow checks the app, account and EU
+ * gates before showing the dialog and calling Satisfy. The continuation logs any failure and
+ * releases the lock only while IsSatisfied is false. A skipped attempt lets the next video upload
+ * try again at once; a failed one first starts a delay that doubles with each further failure,
+ * from InitialRetryDelay up to MaxRetryDelay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services.FilesSync;
@@ -23,8 +26,30 @@
         /// <summary>
         /// Lock word shared between OnNextCore and the background continuation; once the handler is
         /// satisfied it is never released, so later video uploads cannot start another attempt.
+        /// _failedAttempts and _sinceLastFailure may be touched only while holding it.
         /// </summary>
         long _execLock;
+
+        /// <summary>
+        /// How long video uploads are ignored after the first failed attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper limit for the retry delay, however many attempts have failed.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Number of attempts that ended in an exception; skipped attempts are not counted.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Time since the last failed attempt; a Stopwatch is not affected by system clock changes.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
         private readonly IAppSettings _appSettings;
         private readonly ILocalization _localization;
         private readonly IUpsellWindowService _upsellWindowService;
@@ -52,12 +77,20 @@
         protected override void OnNextCore(ITransferEvent value)
         {
             // The checks short-circuit in order, so TryLock is reached only for file upload events
-            // with a video path, and the lock is never taken for events that would be ignored.
+            // with a video path. Only a running retry delay makes us ignore an event after that.
             if (value.TargetType == TargetType.File
                 && IsUploadEvent(value)
                 && MimeMapping.IsVideoType(value.Path)
                 && Interlock.TryLock(ref _execLock))
             {
+                // The retry state is guarded by the lock, so it can only be checked once we hold it.
+                // Give the lock back, otherwise no later upload could start an attempt.
+                if (IsWaitingToRetry())
+                {
+                    Interlock.Unlock(ref _execLock);
+                    return;
+                }
+
                 // Don't await on showing the dialog so we don't hold up the handler for ALL events
                 Task.Run(TryShowUpsellWindow)
                     .ContinueWith(t =>
@@ -67,6 +100,9 @@
                         if (t.Exception != null)
                         {
                             App.Logger.Error(t.Exception, "An error occurred while trying to display the upsell (FirstVideoUpload) window.");
+
+                            // Must happen before the unlock below, which publishes the retry state.
+                            RecordFailedAttempt();
                         }
 
                         if (!IsSatisfied())
@@ -94,10 +130,45 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the delay that follows a failed attempt is still running. Call only while
+        /// holding _execLock.
+        /// </summary>
+        private bool IsWaitingToRetry()
+        {
+            return _failedAttempts > 0
+                && _sinceLastFailure.Elapsed < GetRetryDelay(_failedAttempts);
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and starts its retry delay. Call only while holding _execLock.
+        /// </summary>
+        private void RecordFailedAttempt()
+        {
+            _failedAttempts++;
+            _sinceLastFailure.Restart();
+        }
+
+        /// <summary>
+        /// InitialRetryDelay after the first failure, doubled for each further one and limited to
+        /// MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         private async Task TryShowUpsellWindow()
         {
             // Each early return leaves the handler unsatisfied, so the continuation unlocks and a
-            // later video upload checks these gates again.
+            // later video upload checks these gates again. It is not a failure, so no retry delay
+            // starts.
             if (!_appSettings.UpsellWindowEnabled)
                 return;
 
@@ -109,6 +180,7 @@
             if (_localization.IsEuropeanUnion && !_appSettings.UpsellEnabledInEuropeanUnion)
                 return;
 
+            // An exception here skips Satisfy and makes the continuation start a retry delay.
             await _upsellWindowService.ShowDialog(UpsellType.FirstVideoUpload)
                 .ConfigureAwait(false);
 
